When someone presses the price button to apply a range and one of the two prices is blank or cannot be read as a number, nothing visible happens: the failure is only logged and no filter is applied. An entry such as "NaN" even gets past the range check. The user should get an alert saying which of the two prices needs correcting, with nothing applied and the range left open to fix. Entries that are not ordinary finite numbers should be refused in the same way. Readable ranges, and the existing alert for a from price above the to price, should behave as they do now.

The price button's second press is where the typed range is validated and applied. The validation is a single comparison, `double.Parse(vm.MinPrice) > double.Parse(vm.MaxPrice)`, which assumes both strings are already numbers. They come from the view model as text, so nothing in the comparison itself guarantees that. The only mistake it answers properly is a from price above the to price.

When either string is blank or is not a number, `double.Parse` throws. The exception leaves the `if` before any alert can be chosen and lands in the catch, whose own comment says the failure is logged and no alert is shown. For the user this looks like a dead button: no filter, no message, and no hint about which of the two prices is at fault. The log also gets an entry for what is just an ordinary typing slip.

There is a quieter hole in the same line. `double.Parse` accepts "NaN", and any comparison with NaN is false, so a from price of "NaN" against a to price of "20" passes the check and goes on to `vm.PriceSync()`. A very large entry such as "1e400" reads as infinity on current .NET, so as a to price it also passes. Neither is a price anyone can mean, so I treat both as unreadable.

My fix is to read each bound with `double.TryParse`, require the result to be finite, and compare only when both succeed. The overload without a style or culture argument follows the same defaults as the `double.Parse` call used today, so whatever separators a user's culture accepts now stay accepted. I deliberately do not bring in an invariant culture, since that would change how existing input is read.

I considered showing an alert from the catch instead. It would be shorter, but the catch covers every failure in the handler, including one inside `vm.PriceSync()`, so it could not honestly say that a price is wrong, let alone which one. It would also do nothing for "NaN", which never throws. Checking the text before it is used gives a precise message, and the catch remains for failures that really are unexpected.

I also considered reading a blank bound as open-ended, so that an empty to price would mean no upper limit. That is a new feature, not a repair, and `vm.PriceSync()` probably reads the same strings itself, so it would have to understand blanks as well. Asking for a valid price is the safe answer, because what reaches that call is then always a pair of finite, correctly ordered numbers.

For the shape, I put the rules in `GetPriceRangeError`, which returns the message to show or null when the range is usable, with a small `TryReadPrice` underneath for a single bound. The handler then has one alert and one return for all three outcomes. The from price is checked first, so if both are wrong the user hears about that one and then, on the next press, about the to price. The existing wording for a reversed range stays exactly as it is.

Take a blank from price with a to price of "20". Under the present lines the parse throws, the catch logs it and the screen says nothing. Under the new lines the user sees "Please enter a valid from price." and the handler returns before the font attribute or `vm.PriceSync()` is touched. With "50" and "20", both versions show "Please enter greater than or equal to from price." and stop. With "20" and "20" the comparison is false in both, so equal bounds still go through.

Some comments need to move with the behaviour. The one above the comparison says unreadable text throws and ends in the catch, which stops being true, so it has to describe the new check. The header summary should mention that a rejected range is explained and leaves the toolbar open, and the catch comment is clearer if it says that unreadable prices are dealt with before that point. Both helpers are private to the popup, so code that constructs `AddItemsPopUp` with a customer id, relation id and order type is unaffected.

A test should pin down the message for each kind of input: null, empty and "abc" in either position name the right bound, "NaN" is refused, "50" with "20" gives the ordering message, and "20" with "20" or "20" with "50" gives none. It is also worth checking that a rejected range never reaches `vm.PriceSync()`, and that a decimal price written in a comma-decimal culture is read as it is now. Negative prices are accepted today as long as the order is right, and I leave that alone.

@@ -3,6 +3,7 @@
  * and itemDataGrid. Removing the last filter chip, or clearing all chips, adds a new
  * AddItemsLMDCommand to the grid, and clearing all also reloads the data. The price button works
  * in two presses: the first opens the toolbar, and the second validates the range and applies it.
+ * A range that is rejected is explained in an alert and leaves the toolbar open for correction.
  * The advanced-filter button sets layout flags by device idiom, loads custom fields on demand and
  * then reconciles the filter control.
  */
@@ -74,13 +75,13 @@
                 return;
             }
 
-            // If MinPrice is 50 and MaxPrice is 20, an alert is shown and no filter is applied.
-            // Text that double.Parse cannot read throws and ends up in the catch below.
-            if (double.Parse(vm.MinPrice) > double.Parse(vm.MaxPrice))
+            // A blank or unreadable price, or a MinPrice of 50 with a MaxPrice of 20, shows an
+            // alert and no filter is applied.
+            string priceRangeError = GetPriceRangeError();
+            if (priceRangeError != null)
             {
-                await DisplayAlert.ShowAlertAsync("", "Please enter greater than or equal to from price.", "Ok", "");
+                await DisplayAlert.ShowAlertAsync("", priceRangeError, "Ok", "");
                 return;
-
             }
 
             vm.PriceFilterFontAttributes = FontAttributes.Bold;
@@ -91,8 +92,44 @@
         catch (Exception ex)
         {
             // Any failure is logged with this class and method name, and no alert is shown.
+            // Unreadable prices do not get here, they are answered with an alert above.
             BaseViewModel.AppErrorLogs(ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "");
         }
+    }
+
+    /// <summary>
+    /// Check the typed price range. Returns the message to show, or null when the range can be applied
+    /// </summary>
+    private string GetPriceRangeError()
+    {
+        // The from price is checked first, so it is the one named when both are unreadable.
+        if (!TryReadPrice(vm.MinPrice, out double minPrice))
+        {
+            return "Please enter a valid from price.";
+        }
+
+        if (!TryReadPrice(vm.MaxPrice, out double maxPrice))
+        {
+            return "Please enter a valid to price.";
+        }
+
+        // Equal prices are a valid range.
+        if (minPrice > maxPrice)
+        {
+            return "Please enter greater than or equal to from price.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Read one typed price in the current culture
+    /// </summary>
+    private static bool TryReadPrice(string text, out double price)
+    {
+        // NaN and infinity parse as doubles, but NaN would slip through the range comparison
+        // and neither is a price.
+        return double.TryParse(text, out price) && double.IsFinite(price);
     }
     #endregion
 
